The pre-Lollipop recorder loses audio when the encoder is busy. If no input buffer is free at the moment a chunk of samples arrives, the whole chunk vanishes without a trace. If a chunk is larger than one input buffer, it fails outright, and the encoder's buffer is never handed back. Every chunk should reach the encoder complete and in order, whatever its size, even if the save has to wait briefly. A stalled encoder must not block recording forever: after a bounded wait the rest may be dropped, but that must be logged.

SaveToFile makes a single attempt to hand its samples to the encoder. It calls DequeueInputBuffer with a timeout of 0, and only when the returned index is 0 or more does it copy and queue anything. A negative index means that no input buffer is free right now, and there is no else branch. The method moves on to the output side, and the samples in its parameter are gone. Nothing is thrown, so the catch block logs nothing either.

The second hole is size. The code clears the chosen input buffer and calls Put with the entire array, without comparing its length to the room in the buffer. ByteBuffer.Put is all or nothing: if the array does not fit, it throws a buffer overflow and copies no byte. The catch block logs that, but by then the index has been dequeued and never queued again, so the codec has one input buffer fewer from then on. A few oversized chunks could use up all of them, after which every later chunk falls into the first hole.

Take the defaults of 22050 samples per second, 16 bits and one channel, which make 44100 bytes per second. Suppose a chunk of 4096 bytes arrives while all input buffers are taken. Under the present lines the index is -1, the block is skipped and about 93 milliseconds of sound are missing. Under the new lines the first attempt also returns 0 bytes, but the offset stays at 0, finished output is drained, and the next attempt waits up to 10 milliseconds for a buffer. Once one comes free with enough room, all 4096 bytes go in.

Now suppose a chunk of 10000 bytes meets input buffers that hold 4096 bytes each. Today Put throws and nothing of the chunk is encoded. With the new lines the passes queue 4096, 4096 and 1808 bytes, and the offset moves from 0 to 4096, then 8192, then 10000, where the loop ends. The bytes keep their order because each pass starts exactly where the last one stopped.

The simplest remedy would be a longer timeout on the existing DequeueInputBuffer call, but that does not work well alone. The encoder may be unable to free input because its finished output has not been released, and that release happens further down in the same method. Waiting before draining could therefore wait for something that only this thread can bring about. It would also do nothing for oversized chunks. Alternating is the sounder shape: offer input, drain output, and repeat until the chunk is used up. The existing drain code can stay where it is, as the second half of each pass, and only the input half moves into a helper, queueSamples.

The timing should stay as it is in the ordinary case. The first attempt, and every attempt that follows a successful one, still uses a timeout of 0, so a chunk that fits a free buffer is queued in one call with the same index, length, zero timestamp and flags as before, followed by one drain. Only after a miss does the next attempt wait, up to InputWaitUs. I keep the timestamp at 0 for the split pieces as well, since that is what the encoder gets today and changing it is a separate question.

Splitting needs care at the cut. A 16-bit stereo frame is 4 bytes, and a buffer whose capacity is not a multiple of that would tear a frame in two. With room for 4098 bytes I want to queue 4096 and leave the rest for the next pass. The constructor already receives bitsPerSample and channels, so the frame size follows from them, and the factory that creates this recorder passes both through. The last piece is not trimmed, so a chunk with an odd tail still goes in whole, as it does today when it fits.

The wait has to be bounded, because this method probably runs on the thread that reads the microphone. I count consecutive misses and reset the count on any progress. With a limit of 20 misses, where the first does not wait, a stalled encoder holds the call for about 190 milliseconds. After that the method throws a TimeoutException that names the number of bytes left over. Its own catch block turns this into a log entry through the same logError call, so the caller sees no new exception, and the loss is no longer silent.

An empty array deserves a thought. Today it still queues a zero-length buffer if one is free and drains output once. A plain while loop on the offset would skip both, so I use a do-while, which always makes one pass and then stops because 0 is not below 0. The timeout check also asks whether bytes remain, so an empty chunk never counts as a loss. The check for a missing encoder moves ahead of the try block as an early return, with the same effect.

One thing still has to be checked. The method can now stay inside its loop for a while, so if closing happens on another thread, it has a wider window in which to release the encoder underneath. That overlap is probably possible already, and an exception from it would still land in the catch block, but the way the recorder is stopped is worth a look.

A test should pin down the bytes that are queued. With an encoder whose input is full at first, a chunk must arrive complete after output is released. With a chunk several times the buffer capacity, the queued pieces joined together must equal the input, and each piece but the last must be a multiple of the frame size. A chunk that fits must cause exactly one queue call. An encoder that never frees input must make the call return after the bounded wait, with one logged error that states the leftover byte count.

@@ -3,7 +3,8 @@
  * in place of the per-index getters. Both arrays are fetched once after the base constructor has
  * started the encoder. Buffers are chosen from them by index, and the output array is fetched
  * again whenever the codec reports InfoOutputBuffersChanged. Chaining, draining and closing all
- * run through the base class.
+ * run through the base class. Samples that do not fit into one input buffer are spread over
+ * several, and output is drained between them so that the encoder can free its input again.
  */
 using Android;
 using Android.Content;
@@ -25,9 +26,20 @@
         private Java.Nio.ByteBuffer[] inputBuffers;
         private Java.Nio.ByteBuffer[] outputBuffers;
 
+        // How long one attempt waits for a free input buffer, once an attempt without waiting failed.
+        private const long InputWaitUs = 10000;
+
+        // Attempts in a row that may find no free input buffer before the rest of a chunk is given up.
+        private const int MaxInputMisses = 20;
+
+        // Bytes that hold one sample of every channel.
+        private readonly int frameSize;
+
         public AndroidAudioRecorderPreLollipop(string filePath, int samplesPerSecond = 22050, short bitsPerSample = 16, short channels = 1)
             : base(filePath, samplesPerSecond, bitsPerSample, channels)
         {
+            frameSize = bitsPerSample / 8 * channels;
+
             // The base constructor has already started the encoder, so the arrays are valid here.
             inputBuffers = _encoder.GetInputBuffers();
             outputBuffers = _encoder.GetOutputBuffers();
@@ -39,22 +51,52 @@
             return _encoder.GetOutputBuffers()[index];
         }
 
+        // Queues as many samples from offset on as one input buffer holds and returns their size in
+        // bytes, or 0 when the codec has no free input buffer within waitUs microseconds.
+        private int queueSamples(byte[] samples, int offset, long waitUs)
+        {
+            int inputBufferIndex = _encoder.DequeueInputBuffer(waitUs);
+            if (inputBufferIndex < 0)
+            {
+                return 0;
+            }
+
+            _inputBuffer = inputBuffers[inputBufferIndex];
+            _inputBuffer.Clear();
+
+            int count = samples.Length - offset;
+            if (count > _inputBuffer.Remaining())
+            {
+                // The cut must fall between two frames, never inside one.
+                count = _inputBuffer.Remaining();
+                count -= count % frameSize;
+            }
+
+            _inputBuffer.Put(samples, offset, count);
+            _encoder.QueueInputBuffer(inputBufferIndex, 0, count, 0, MediaCodecBufferFlags.None);
+            return count;
+        }
+
 
         protected override void SaveToFile(byte[] samples)
         {
+            if (_encoder == null)
+            {
+                return;
+            }
+
+            int offset = 0;
+            int misses = 0;
             try
             {
-                if (_encoder != null)
+                // Each pass offers input and then drains output, as the codec may need its output
+                // buffers back before it frees an input buffer.
+                do
                 {
                     // Get byte data into the codec and get it encoded
-                    int inputBufferIndex = _encoder.DequeueInputBuffer(0);
-                    if (inputBufferIndex >= 0)
-                    {
-                        _inputBuffer = inputBuffers[inputBufferIndex];
-                        _inputBuffer.Clear();
-                        _inputBuffer.Put(samples);
-                        _encoder.QueueInputBuffer(inputBufferIndex, 0, samples.Length, 0, MediaCodecBufferFlags.None);
-                    }
+                    int queued = queueSamples(samples, offset, misses == 0 ? 0 : InputWaitUs);
+                    offset += queued;
+                    misses = queued > 0 ? 0 : misses + 1;
 
                     _bufferInfo = new MediaCodec.BufferInfo();
                     _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
@@ -88,7 +130,13 @@
                         _encoder.ReleaseOutputBuffer(_outputBufferIndex, false);
                         _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
                     }
+
+                    if (offset < samples.Length && misses >= MaxInputMisses)
+                    {
+                        throw new TimeoutException("Encoder accepts no input, " + (samples.Length - offset) + " bytes dropped");
+                    }
                 }
+                while (offset < samples.Length);
             }
             catch (Exception ex)
             {
